Strip lines in the 3D box only ever appear on the back wall. X and Y strips stop at its edge, and a strip asked for on the Z axis is drawn there as a horizontal band, placed as if its value were a Y value. Strips should cover both walls their axis runs along, floor and left wall included, so that bands can be followed through the box.

`AddStripline` knows only two cases. X and X2 give a vertical band; every other axis falls into the else branch, which runs the value through `PixelY`. Whatever comes out is then built as one X/Y face at `this.Depth`, the back wall. For Y that is right as far as it goes, but a Z value is measured on the wrong scale and painted on a wall the Z axis does not run along. `ChartLayer3D` and `Point3DLayer` both pass the axis as a variable, so Z strips probably do arrive here.

Take bounds at (0, 0) of 200 by 100, a depth of 50, and a strip from 1 to 2. On Z, if `PixelY` maps those values to 90 and 80, today's result is a band on the back wall at y 80, 10 high. If `PixelZ` maps them to 40 and 30, the new result is a left wall face from depth 30 to 40 over the full height, plus a floor face over the same depths across the full width, and nothing on the back wall. A Y strip with the same values keeps its back wall band and gains a left wall band at y 80, 10 high and 50 deep.

I could correct Z alone and leave X and Y on the back wall, but then one axis would get two bands and the others one. Treating each axis as running along two walls is the simpler rule: back and floor for X, back and left for Y, left and floor for Z. I work out up to three rectangles and add a face for each one that has an area, so the existing check for empty strips holds per wall. The left and floor faces use the same axis pairs and constants as the walls in `AddWalls`, so they lie in the same planes.

The floor needs extra care, because `AddWalls` gives it its own `AnglePosition` and `Light`. A floor strip without them would probably be shaded differently from the surface it lies on. I move that setup into a shared helper that both use, centred on the whole floor and not on the strip, so every floor piece carries the same values. The helper creates new vectors on each call, which matters if `Transform` moves them in place.

A test should pin down the count and names of the faces per axis, that a Z strip leaves the back wall alone, that a zero step adds nothing, and that a back wall band for X or Y keeps its present rectangle. Strips are not clipped to the box today and I leave that so; a step past the end of the range will now overhang on the second wall too. It still has to be checked that the depth sorter puts the new strips above their walls, as they share a plane; I name them after the pattern of the back wall strip.

@@ -126,10 +126,18 @@
 			float depth = this.Depth;
 			this.elements.Add(this.Face("Scene - Back Side - Front", r, Axis3DNew.X, Axis3DNew.Y, depth, this.backColor));
 			this.elements.Add(this.Face("Scene - Left Side - Front", new RectangleF(0, r.Y, depth, r.Height), Axis3DNew.Z, Axis3DNew.Y, r.X, this.backColor));
-			GraphicsPath3D floor = this.Face("Scene - Bottom Side - Top", new RectangleF(r.X, 0, r.Width, depth), Axis3DNew.X, Axis3DNew.Z, r.Bottom, this.backColor);
+			this.elements.Add(this.FloorFace("Scene - Bottom Side - Top", new RectangleF(r.X, 0, r.Width, depth), this.backColor));
+		}
+
+		// Every piece of the floor is lit as the whole floor is, so that strips match it.
+		private GraphicsPath3D FloorFace(string name, RectangleF rect, Color color)
+		{
+			RectangleF r = this.boundingRectangle;
+			float depth = this.Depth;
+			GraphicsPath3D floor = this.Face(name, rect, Axis3DNew.X, Axis3DNew.Z, r.Bottom, color);
 			floor.AnglePosition = new Vector3(r.X + r.Width / 2, r.Bottom, depth / 2);
 			floor.Light = new Vector3[] { new Vector3(r.X + r.Width / 2, r.Bottom - 10, depth / 2), new Vector3(0, 0, 10) };
-			this.elements.Add(floor);
+			return floor;
 		}
 
 		private GraphicsPath3D Line3D(string name, Vector3 a, Vector3 b, Color color, float width, DashStyle dash)
@@ -181,24 +189,38 @@
 		}
 
 		/// <summary>
-		/// Adds a strip one step wide, from the value on, to the back wall.
+		/// Adds a strip one step wide, from the value on, to the two walls the axis runs along:
+		/// back wall and floor for X, back and left wall for Y, left wall and floor for Z.
 		/// </summary>
 		internal void AddStripline(Axis3DNew axis, double value, double step, Color color)
 		{
 			RectangleF r = this.boundingRectangle;
-			RectangleF strip;
+			float depth = this.Depth;
+			RectangleF back = RectangleF.Empty, left = RectangleF.Empty, floor = RectangleF.Empty;
 			if (axis == Axis3DNew.X || axis == Axis3DNew.X2)
 			{
 				float x1 = this.PixelX(value), x2 = this.PixelX(value + step);
-				strip = new RectangleF(Math.Min(x1, x2), r.Y, Math.Abs(x2 - x1), r.Height);
+				back = new RectangleF(Math.Min(x1, x2), r.Y, Math.Abs(x2 - x1), r.Height);
+				floor = new RectangleF(back.X, 0, back.Width, depth);
+			}
+			else if (axis == Axis3DNew.Y || axis == Axis3DNew.Y2)
+			{
+				float y1 = this.PixelY(value), y2 = this.PixelY(value + step);
+				back = new RectangleF(r.X, Math.Min(y1, y2), r.Width, Math.Abs(y2 - y1));
+				left = new RectangleF(0, back.Y, depth, back.Height);
 			}
 			else
 			{
-				float y1 = this.PixelY(value), y2 = this.PixelY(value + step);
-				strip = new RectangleF(r.X, Math.Min(y1, y2), r.Width, Math.Abs(y2 - y1));
-			}
-			if (strip.Width > 0 && strip.Height > 0)
-				this.elements.Add(this.Face("Scene - Back Side - Strip", strip, Axis3DNew.X, Axis3DNew.Y, this.Depth, color));
+				float z1 = this.PixelZ(value), z2 = this.PixelZ(value + step);
+				left = new RectangleF(Math.Min(z1, z2), r.Y, Math.Abs(z2 - z1), r.Height);
+				floor = new RectangleF(r.X, left.X, r.Width, left.Width);
+			}
+			if (back.Width > 0 && back.Height > 0)
+				this.elements.Add(this.Face("Scene - Back Side - Strip", back, Axis3DNew.X, Axis3DNew.Y, depth, color));
+			if (left.Width > 0 && left.Height > 0)
+				this.elements.Add(this.Face("Scene - Left Side - Strip", left, Axis3DNew.Z, Axis3DNew.Y, r.X, color));
+			if (floor.Width > 0 && floor.Height > 0)
+				this.elements.Add(this.FloorFace("Scene - Bottom Side - Strip", floor, color));
 		}
 
 		/// <summary>
